Collections built through Collection.Create for one, two or three keys always follow the order their comparers give. A caller who wants the newest date or highest number first must hand-write a reversed comparison, and cannot simply say that a StringComparer should run backwards.

Let callers state ascending or descending separately for each key. This should work when every key uses its natural order, when exactly one key has its own comparer, and when every key has one. Direction must affect order only, never which keys count as equal. Existing calls must keep compiling and behave as they do now.

Each Create overload here does one small job: it gathers one comparer per key and hands them to an OrderedCollection constructor. A key that is IComparable gets Comparer.Create with only its type argument, a key with an IComparer has it passed straight through, and a key with a Func has it wrapped by Comparer.Create. None of these forms says anything about direction. The order is whatever the comparer says, and the only way to turn it round is to supply a different comparer.

That is awkward in two ways. For a naturally ordered key, the caller gives up the simplest overload and writes a lambda such as (x, y) => y.CompareTo(x), where swapped operands are easy to misread. For a key that already has a good comparer, such as StringComparer.OrdinalIgnoreCase, the caller has to wrap it by hand. With two or three keys, this wrapping is mixed in with the choice of overload for the other keys, so a simple intention ends up spread over several arguments.

I want direction to be a separate argument for each key. The platform already has a type with exactly this meaning, ListSortDirection in System.ComponentModel, so I use it instead of inventing an enum. A bool would be shorter, but a call ending in true, false, true says nothing to its reader, while Descending, Ascending, Descending explains itself. The cost is one more using directive.

The reversal belongs in one private helper, Directed, which takes a comparer and a direction. For anything other than Descending it returns the comparer it was given, so an ascending key is compared by the very same object as in the overloads without a direction. For Descending it builds a Func that calls the original comparer with its operands swapped, and wraps that with Comparer.Create, just as the overloads taking a comparing function do.

Swapping the operands is deliberate. Negating the result looks equivalent but is not: a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would keep its old order. Swapping relies only on the comparer being consistent when its arguments trade places, which any valid comparer already promises. It also keeps zero as zero, so two keys that are equal under the original comparer stay equal under the reversed one.

That last point matters because these collections are keyed, not merely sorted. The creation function passed to Create suggests that an element is probably made when its key is not yet present, with the comparer deciding what present means. If reversing changed equality, a descending collection could hold two elements where the ascending one holds one. With the swap, "Total" and "TOTAL" compare as zero under OrdinalIgnoreCase in either direction.

Take a one-key collection with integer keys 1, 2 and 3. Today the comparable overload passes Comparer.Create<int>(), and assuming that gives the natural order, comparing 1 with 2 is negative and the sequence is 1, 2, 3. Under the new overload with Descending, the wrapped comparer receives 1 and 2 but asks the original about 2 and 1, gets a positive answer, and the sequence becomes 3, 2, 1. With Ascending, the helper hands back the comparer unchanged and the sequence is 1, 2, 3 again.

A two-key example shows why direction must be per key. Suppose rows 1 and 2 each hold columns "a" and "B", the column comparer is StringComparer.OrdinalIgnoreCase, and the caller asks for descending rows and ascending columns. The row comparer is reversed and the column comparer is passed through as it is. Assuming OrderedCollection compares its keys in turn, the result is row 2 with "a" then "B", followed by row 1 with "a" then "B". One direction for the whole collection could not express that.

The file spells out combinations of key types as separate overloads, and I follow that style without multiplying it endlessly. For two and three keys I cover three situations: every key in natural order, one key with its own comparer in any position, and all keys with their own comparers. The rare three-key case with two custom comparers can use the last form, passing Comparer<T>.Default for the remaining key. I leave out comparing functions paired with a direction, because someone writing the function already controls its operand order.

In every new overload the comparers come right after the creation function and the directions come last, one per key in key order. A direction is always required for each key, even when only one key has a comparer. Making directions optional would bring new candidates into calls that already resolve today, and it would leave unclear which key a lone direction belongs to. With all of them required, the position alone settles it.

Existing callers should notice nothing. The program already creates a collection of cells with an integer row, a string column and only StringComparer.OrdinalIgnoreCase after the creation function. No new overload accepts that call, since each one needs trailing directions. Nothing in the present overloads changes, neither their parameter names nor the comparers they pass on.

One limit follows from having single-comparer forms. If two keys share a type, for example both are strings, a lone string comparer fits both the comparer1 and the comparer2 overload, and the compiler will not choose between them. The parameters carry the number of their key, so writing comparer2: before the argument resolves it. I prefer that to separate method names, which would break the pattern of calling everything Create.

Two smaller edge cases come from the helper. An enum value outside the two defined names counts as ascending, because only Descending is tested. That is the harmless reading, since it leaves the comparer alone. A null comparer with an ascending direction reaches the constructor exactly as it would through the existing overload, while with Descending the failure probably appears at the first comparison. I add no check, as the surrounding overloads have none either.

Tests should pin the order for one key both ways, and compare the ascending result with that of the overload without a direction. For two and three keys, mixed directions are the valuable case, because they catch a direction attached to the wrong key; the single-comparer forms need one test per position for the same reason. A descending, case-insensitive string key should still treat differently cased names as one element. Finally, a comparer that returns int.MinValue for smaller keys would guard the operand swap against a later switch to negation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Evmedex.Collections
 {
@@ -261,12 +262,27 @@
       new OrderedCollection<TE, TK>(
         eval, creation, Comparer.Create<TK>());
 
+    // 1 Comparable, direction
+    public static ICollection<TE, TK> Create<TE, TK>(
+      Func<TE, TK> eval, Func<TK, TE> creation,
+      ListSortDirection direction)
+      where TK : IComparable<TK> =>
+      new OrderedCollection<TE, TK>(
+        eval, creation, Directed(Comparer.Create<TK>(), direction));
+
     // 1 IComparer
     public static ICollection<TE, TK> Create<TE, TK>(
       Func<TE, TK> eval, Func<TK, TE> creation,
       IComparer<TK> comparer) =>
       new OrderedCollection<TE, TK>(eval, creation, comparer);
 
+    // 1 IComparer, direction
+    public static ICollection<TE, TK> Create<TE, TK>(
+      Func<TE, TK> eval, Func<TK, TE> creation,
+      IComparer<TK> comparer, ListSortDirection direction) =>
+      new OrderedCollection<TE, TK>(
+        eval, creation, Directed(comparer, direction));
+
     // 1 Func
     public static ICollection<TE, TK> Create<TE, TK>(
       Func<TE, TK> eval, Func<TK, TE> creation,
@@ -282,6 +298,17 @@
         eval1, eval2, creation,
         Comparer.Create<TK1>(), Comparer.Create<TK2>());
 
+    // 2 Comparable, directions
+    public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation,
+      ListSortDirection direction1, ListSortDirection direction2)
+      where TK1 : IComparable<TK1>
+      where TK2 : IComparable<TK2> =>
+      new OrderedCollection<TE, TK1, TK2>(
+        eval1, eval2, creation,
+        Directed(Comparer.Create<TK1>(), direction1),
+        Directed(Comparer.Create<TK2>(), direction2));
+
     // 2 IComparer, Comparable
     public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
       Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation, IComparer<TK2> comparer2)
@@ -320,6 +347,37 @@
       Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation,
       IComparer<TK1> comparer1, IComparer<TK2> comparer2) =>
       new OrderedCollection<TE, TK1, TK2>(eval1, eval2, creation, comparer1, comparer2);
+
+    // 2 - IComparer for TK1, Comparable TK2, directions
+    public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation,
+      IComparer<TK1> comparer1,
+      ListSortDirection direction1, ListSortDirection direction2)
+      where TK2 : IComparable<TK2> =>
+      new OrderedCollection<TE, TK1, TK2>(
+        eval1, eval2, creation,
+        Directed(comparer1, direction1),
+        Directed(Comparer.Create<TK2>(), direction2));
+
+    // 2 - Comparable TK1, IComparer for TK2, directions
+    public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation,
+      IComparer<TK2> comparer2,
+      ListSortDirection direction1, ListSortDirection direction2)
+      where TK1 : IComparable<TK1> =>
+      new OrderedCollection<TE, TK1, TK2>(
+        eval1, eval2, creation,
+        Directed(Comparer.Create<TK1>(), direction1),
+        Directed(comparer2, direction2));
+
+    // 2 - IComparer for both keys, directions
+    public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TK1, TK2, TE> creation,
+      IComparer<TK1> comparer1, IComparer<TK2> comparer2,
+      ListSortDirection direction1, ListSortDirection direction2) =>
+      new OrderedCollection<TE, TK1, TK2>(
+        eval1, eval2, creation,
+        Directed(comparer1, direction1), Directed(comparer2, direction2));
 
     // 2 - IComparer, Func
     public static ICollection<TE, TK1, TK2> Create<TE, TK1, TK2>(
@@ -353,6 +411,19 @@
         eval1, eval2, eval3, creation,
         Comparer.Create<TK1>(), Comparer.Create<TK2>(), Comparer.Create<TK3>());
 
+    // 3 Comparable, directions
+    public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
+      Func<TK1, TK2, TK3, TE> creation,
+      ListSortDirection direction1, ListSortDirection direction2, ListSortDirection direction3)
+      where TK1 : IComparable<TK1>
+      where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> =>
+      new OrderedCollection<TE, TK1, TK2, TK3>(
+        eval1, eval2, eval3, creation,
+        Directed(Comparer.Create<TK1>(), direction1),
+        Directed(Comparer.Create<TK2>(), direction2),
+        Directed(Comparer.Create<TK3>(), direction3));
+
     // 3 Comparable, IComparer
     public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
       Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
@@ -500,6 +571,66 @@
         eval1, eval2, eval3, creation,
         Comparer.Create(comparing1), 
         Comparer.Create<TK2>(), Comparer.Create(comparing3));
+
+    // 3 IComparer, Comparable, Comparable, directions
+    public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
+      Func<TK1, TK2, TK3, TE> creation,
+      IComparer<TK1> comparer1,
+      ListSortDirection direction1, ListSortDirection direction2, ListSortDirection direction3)
+      where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> =>
+      new OrderedCollection<TE, TK1, TK2, TK3>(
+        eval1, eval2, eval3, creation,
+        Directed(comparer1, direction1),
+        Directed(Comparer.Create<TK2>(), direction2),
+        Directed(Comparer.Create<TK3>(), direction3));
+
+    // 3 Comparable, IComparer, Comparable, directions
+    public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
+      Func<TK1, TK2, TK3, TE> creation,
+      IComparer<TK2> comparer2,
+      ListSortDirection direction1, ListSortDirection direction2, ListSortDirection direction3)
+      where TK1 : IComparable<TK1> where TK3 : IComparable<TK3> =>
+      new OrderedCollection<TE, TK1, TK2, TK3>(
+        eval1, eval2, eval3, creation,
+        Directed(Comparer.Create<TK1>(), direction1),
+        Directed(comparer2, direction2),
+        Directed(Comparer.Create<TK3>(), direction3));
+
+    // 3 Comparable, Comparable, IComparer, directions
+    public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
+      Func<TK1, TK2, TK3, TE> creation,
+      IComparer<TK3> comparer3,
+      ListSortDirection direction1, ListSortDirection direction2, ListSortDirection direction3)
+      where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> =>
+      new OrderedCollection<TE, TK1, TK2, TK3>(
+        eval1, eval2, eval3, creation,
+        Directed(Comparer.Create<TK1>(), direction1),
+        Directed(Comparer.Create<TK2>(), direction2),
+        Directed(comparer3, direction3));
+
+    // 3 IComparer, IComparer, IComparer, directions
+    public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(
+      Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3,
+      Func<TK1, TK2, TK3, TE> creation,
+      IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3,
+      ListSortDirection direction1, ListSortDirection direction2, ListSortDirection direction3) =>
+      new OrderedCollection<TE, TK1, TK2, TK3>(
+        eval1, eval2, eval3, creation,
+        Directed(comparer1, direction1),
+        Directed(comparer2, direction2),
+        Directed(comparer3, direction3));
+
+    // Swaps the operands instead of negating the result, which would fail for int.MinValue
+    private static IComparer<TK> Directed<TK>(IComparer<TK> comparer, ListSortDirection direction) {
+      if (direction != ListSortDirection.Descending) {
+        return comparer;
+      }
+      Func<TK, TK, int> reversed = (x, y) => comparer.Compare(y, x);
+      return Comparer.Create(reversed);
+    }
     #endregion
   }
 }
